Callers of CreateHttpWebRequest can pass a dictionary of extra headers, but ordinary ones such as User-Agent, Referer, Host, Date and If-Modified-Since make the call throw, and the method offers no parameter for them. Accept and Content-Type fail the same way. Please let these seven names work from the dictionary, in any letter case, so that a caller can describe a request in one place. Where Accept or Content-Type is also given as an argument, the dictionary entry should win. Dates should be read as HTTP dates, in UTC when no zone is given. Every other header should behave as it does today.

The headers parameter of CreateHttpWebRequest promises a collection of additional headers, yet the loop behind it passes every entry straight to req.Headers.Add. The comment above that loop already admits the catch: the collection throws for restricted headers such as Accept or Content-Type, and it sends the caller to the dedicated parameters instead.

That advice only covers two names. HttpWebRequest also guards User-Agent, Referer, Host, Date and If-Modified-Since, and none of those has a parameter in the documentation I am touching. A caller who needs a User-Agent has to create the request first and then set the property on the result, which defeats the point of a factory that takes headers. The cause is simple: the framework exposes these headers as typed properties, and the loop never uses them.

One alternative is to give the method more optional parameters, one per header. The signature is already long, and each new parameter would still leave the dictionary throwing for the very same name. Routing inside the loop fixes the spot where the failure happens and leaves the signature alone. That matters because the Bugzilla and FogBugz adapters call this method with positional arguments, and they need no change at all.

So I want a small private method, ApplyHeader, that takes the request, a name and a value and switches on the name. Accept, Content-Type, Host, Referer and User-Agent are plain strings and go to their properties. Date and If-Modified-Since are DateTime properties, so their text needs parsing first. Anything else falls to the default branch, which makes the same Headers.Add call with the same two arguments as now.

Take the entry "User-Agent" with the value "Importer/1.0". Under the present loop it reaches Headers.Add, which rejects it with an ArgumentException, and no request comes back. With the switch, the lowered name is "user-agent", request.UserAgent becomes "Importer/1.0", and the request is returned. An entry "X-Trace" with the value "42" takes the default branch and lands in the collection exactly as it does today.

Header names are not case sensitive, so the match has to ignore case. I use ToLowerInvariant and not the culture-bound ToLower, because "IF-MODIFIED-SINCE" lowered under Turkish rules gets a dotless i and would miss its case label. The original spelling still goes to Headers.Add in the default branch, so custom names keep the casing the caller chose.

For the dates, I parse with the invariant culture and with AssumeUniversal and AdjustToUniversal together. "Sun, 06 Nov 1994 08:49:37 GMT" becomes 08:49:37 in UTC whatever the machine's time zone, and a value with no zone is read as UTC instead of local time. The HTTP date format is always expressed in GMT, so that is the right default. Text that is no date raises a FormatException from the parse. I let that through, since silently dropping a conditional header would change what the server returns. This is also why System.Globalization has to be imported.

There is now a question that could not arise before: what happens when Accept comes both as an argument and as a dictionary entry. The loop runs immediately before the request is returned, so the entry naturally replaces whatever was set earlier. With the accept argument "application/json" and an Accept entry of "text/xml", the present code throws and the new code sends "text/xml". I think the more explicit collection winning is reasonable, and the parameter documentation for contentType and accept should say so, along with the one for headers.

I deliberately leave Connection, Content-Length, Expect, Range and Transfer-Encoding alone. Connection overlaps with the keepAlive parameter, the length belongs to whoever writes the body, and Range, Expect and Transfer-Encoding carry rules of their own that a simple assignment would not honour. They continue to reach Headers.Add and be refused there, which is at least a clear failure. The comment in the default branch records that choice so nobody takes it for an oversight, and the old comment above the loop has to go because it would no longer be true.

Tests can work on the returned request without any network traffic. They should pin UserAgent, Referer and Host set from the dictionary, a lower-case and an upper-case spelling of the same name, and the precedence of an Accept and a Content-Type entry over the arguments. For IfModifiedSince I would compare after converting to universal time, because the property may hand back a local value. Two more cases guard the boundary: a custom header still appears in Headers under its own name, and Content-Length still throws. The one thing left to check elsewhere is whether any caller relies on the exception for one of the seven names, which is unlikely.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Xml.Linq;
@@ -31,10 +32,12 @@
     /// <param name="contentType">
     /// An optional content type to set on the <see cref="HttpWebRequest"/>.
     /// This is also applicable for response based requests.
+    /// A Content-Type entry in <paramref name="headers"/> takes precedence.
     /// </param>
     /// <param name="accept">
     /// An optional accept header to set on the <see cref="HttpWebRequest"/>.
     /// This is useful in scenarios where the returned response must be handled in a specific manner.
+    /// An Accept entry in <paramref name="headers"/> takes precedence.
     /// </param>
     /// <param name="timeoutInMillis">
     /// The length of time in milliseconds to wait on the request to complete before timing out.
@@ -48,7 +51,11 @@
     /// The <see cref="NetworkCredential"/> to use on the request. If null is passed in, no credentials
     /// are set on the request.
     /// </param>
-    /// <param name="headers">The optional collection of additional headers to add to the request.</param>
+    /// <param name="headers">
+    /// The optional collection of additional headers to add to the request. Accept, Content-Type, Date,
+    /// Host, If-Modified-Since, Referer and User-Agent may be given here like any custom header.
+    /// Dates are HTTP dates, and are taken as UTC when they name no time zone.
+    /// </param>
     /// <returns>A configured instance of <see cref="HttpWebRequest"/>.</returns>
     public static HttpWebRequest CreateHttpWebRequest(Uri requestUri, string method = null, string contentType = null, string accept = null,
       int timeoutInMillis = 0, bool keepAlive = true, NetworkCredential credential = null, Dictionary<string, string> headers = null)
@@ -69,11 +76,10 @@
       req.KeepAlive = keepAlive;
       if (credential != null)
         req.Credentials = credential;
-      // Headers.Add throws for restricted headers such as Accept or Content-Type. Those must go
-      // through their own parameters.
+      // Applied last, so an entry here replaces a value set from one of the parameters.
       if (headers != null)
         foreach (var header in headers)
-          req.Headers.Add(header.Key, header.Value);
+          ApplyHeader(req, header.Key, header.Value);
       return req;
     }
 
@@ -254,6 +260,50 @@
       return "application/octet-stream";
     }
 
+    /// <summary>
+    /// Sets a single header on the request. Headers that <see cref="HttpWebRequest"/> refuses in its
+    /// collection are set through the matching property.
+    /// </summary>
+    private static void ApplyHeader(HttpWebRequest request, string name, string value)
+    {
+      // Header names ignore case, so "user-agent" and "User-Agent" are the same header.
+      switch (name.ToLowerInvariant())
+      {
+        case "accept":
+          request.Accept = value;
+          break;
+        case "content-type":
+          request.ContentType = value;
+          break;
+        case "date":
+          request.Date = ParseHttpDate(value);
+          break;
+        case "host":
+          request.Host = value;
+          break;
+        case "if-modified-since":
+          request.IfModifiedSince = ParseHttpDate(value);
+          break;
+        case "referer":
+          request.Referer = value;
+          break;
+        case "user-agent":
+          request.UserAgent = value;
+          break;
+        default:
+          // Connection, Content-Length, Expect, Range and Transfer-Encoding also end up here, and
+          // Headers.Add throws for them.
+          request.Headers.Add(name, value);
+          break;
+      }
+    }
+
+    private static DateTime ParseHttpDate(string value)
+    {
+      return DateTime.Parse(value, CultureInfo.InvariantCulture,
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+    }
+
     public static NetworkCredential BuildNetworkCredential(string userName, string password)
     {
       var networkCredential = new NetworkCredential();
